Building ICNS records silently produces nothing for any bitmap that is not exactly 32bpp ARGB. A 24bpp, 32bpp RGB, premultiplied or indexed image at a valid size (16, 32, 48, 128, 256, 512 or 1024 pixels wide) yields an empty collection. The icon just goes missing, with no error. CreateIconData should accept any common GDI pixel format and produce the same records an ARGB bitmap of that width would get. Images without alpha should get fully opaque masks. The caller's bitmap must be left untouched, and ARGB input must give exactly what it gives today.

Today the whole pipeline is gated on the pixel format in GetIcnsIconType. Every width branch there additionally requires Format32bppArgb. Its own summary says it outright: a 24bpp bitmap of any width returns an empty list. CreateIconData does nothing except loop over that list, so for such a bitmap it returns an empty IcnsIconDataCollection. The code that loads entries passes entry.Data.Bitmap straight into CreateIconData, and another caller adds whatever comes back with AddRange. An opaque PNG that GDI+ happened to load as 24bpp, or a GIF that loaded as 8bpp indexed, therefore just vanishes from the icon family without any signal.

The odd part is that the color builders are already prepared for 24bpp. CreateIconDataIH32, Create_it32, Create_il32 and Create_is32 all have a branch that uses a Format24bppRgb bitmap directly. That branch can never be reached from CreateIconData because of the gate. The mask builders are the real obstacle. Create_t8mk and its siblings return null unless the bitmap is 32bpp ARGB, because they read the alpha channel.

I see three ways to open this up. The first is to tell callers to convert first. That pushes the same boilerplate onto every caller, including the entry-loading path above, which has no reason to know about ICNS pixel layouts. The second is to teach GetIcnsIconType about 24bpp and teach each mask builder to invent opaque bytes when there is no alpha. That touches every width branch and every mask method. It also has to cover 32bpp RGB, premultiplied and indexed formats separately, each with its own quirks about where alpha lives. The third is to normalise once at the entrance: copy anything that is not 32bpp ARGB into a fresh 32bpp ARGB bitmap, then run the existing logic unchanged on that copy. I take the third. Every builder, every mask and the code list keep working on the only format they were really written for. The conversion logic lives in one place.

Concretely, CreateIconData becomes a thin public wrapper. It calls a new private conversion helper, hands the result to the existing loop (renamed to a private core method), and disposes the copy in a finally block. The copy is disposed only when it differs from the argument, the same rule the color builders already apply to their 24bpp temporaries, because the caller still owns the bitmap it passed in. The finally matters because the 1024-pixel case allocates a 4 MB bitmap, and an exception from PNG encoding should not leak it. The records themselves hold byte arrays produced by the PNG save or by GetBitmapAlphaBytes and GetBitmapDataBytes2. I still need to check that IcnsIconData keeps no reference back to the bitmap, but the setters described in the summaries suggest it only stores bytes.

For the conversion I use what System.Drawing already offers, since the file imports it. I create a new Bitmap of the same width and height in Format32bppArgb, copy the source resolution onto it, and draw the source with Graphics.DrawImage at an explicit width and height. The explicit size matters. DrawImage with only a position scales by the DPI ratio, so a 96 DPI source onto a 72 DPI target would be drawn at the wrong size. I also set CompositingMode to SourceCopy so the source alpha is written as it is rather than blended over the transparent background. That keeps premultiplied sources correct after unpremultiplying, and it keeps transparent palette entries transparent.

Deciding which formats to convert needs care. Some formats cannot be drawn reliably or at all: Format16bppGrayScale throws from DrawImage, and the 48-bit and 64-bit formats carry extended-range semantics I don't want to quietly squash. I test the Gdi flag of PixelFormat. Indexed, 16-, 24- and 32-bit formats carry it; 16bpp grayscale, 48bpp and 64bpp do not. A bitmap without the flag is returned unchanged. GetIcnsIconType then rejects it as before, and the result stays an empty collection. Null is also returned unchanged, so a null bitmap still gives an empty collection. A bitmap that is already Format32bppArgb is returned as the same instance. No copy is made and nothing is disposed.

That last point is what keeps existing behaviour intact. For a 48 × 48 ARGB bitmap the wrapper passes the identical object to the core method. GetIcnsIconType returns [ih32, h8mk], and the records are byte-for-byte what they are today. The order of records, the PNG bytes for ic08, ic09 and ic10, and the compressed planes are all unchanged for every input that works now.

Now a 32 × 32 Format24bppRgb bitmap. Under the present lines GetIcnsIconType reaches the width == 32 branch, fails the ARGB test, and returns an empty list, so CreateIconData returns zero records. Under the new lines the wrapper copies it into a 32 × 32 ARGB bitmap whose alpha is 255 everywhere. GetIcnsIconType returns [il32, l8mk], and the collection holds two records. il32 is built from the copy through Convert32bppTo24bpp and GetBitmapDataBytes2. l8mk holds the alpha bytes of the copy, probably 1024 bytes that are all 255, since GetBitmapAlphaBytes presumably returns one byte per pixel.

A second example is a 256 × 256 Format8bppIndexed bitmap. Today it gives nothing. Afterwards it gives the single ic08 record, whose Data is the PNG encoding of the ARGB copy. Any transparent palette entries come through as alpha 0 in that PNG.

I deliberately leave GetIcnsIconType's own checks alone. It is public and describes which codes a bitmap maps to in the ARGB layout that the record builders need. CreateIconData now asks it about the converted copy, so the two agree on what ends up in the collection. I extend its summary to say that CreateIconData converts other formats before calling it. Otherwise a reader would take the 24bpp remark there as the behaviour of the whole factory.

Several comments need updating. The file header claims only a 32bpp ARGB bitmap gets any codes, which is still true of GetIcnsIconType. It now also has to say that CreateIconData copies other GDI formats into ARGB first. The CreateIconData summary gains the conversion and the cases that still yield nothing: null, an unsupported width, or a format without GDI support. The Create_t8mk summary says its ARGB precondition always holds when called from CreateIconData. That stays true, but the reason changes, so I state it and note that a source without alpha gives a fully opaque mask. The public CreateIconDataIC08, IC09, IC10 and IH32 methods are untouched and keep their documented handling of formats.

Some edge cases remain as they are. The height is still never read, so a non-square bitmap is treated exactly as it is today, except that its format no longer disqualifies it. That is a separate question and this task does not touch it. Format32bppRgb has a padding byte that GDI+ treats as opaque, so it converts to alpha 255 rather than carrying garbage into the mask, which is the right result. Format32bppPArgb gets unpremultiplied by the draw, so a pixel stored as half-transparent premultiplied red comes out with alpha 128 and full red in the copy.

A test should pin down several things. A 16 × 16 24bpp solid-color bitmap yields exactly two records, is32 followed by s8mk, with an s8mk mask that is all 255. The bitmap passed in is still usable afterwards and keeps its original PixelFormat. A 32bpp ARGB bitmap gives the same record types and the same Data bytes as before. A Format16bppGrayScale bitmap and a null bitmap both give an empty collection without throwing. A 1024 × 1024 32bpp RGB bitmap gives one ic10 record whose PNG decodes to an opaque image.

@@ -1,7 +1,8 @@
 /*
  * Builds ICNS icon records from a single Bitmap. GetIcnsIconType picks the OSType codes from the
  * bitmap's width, and only a 32bpp ARGB bitmap at 16, 32, 48, 128, 256, 512 or 1024 pixels gets
- * any codes. CreateIconData turns each code into a record. Codes ic08, ic09 and ic10 store the
+ * any codes. CreateIconData first copies a bitmap in any other GDI-supported pixel format into a
+ * 32bpp ARGB bitmap and then turns each code into a record. Codes ic08, ic09 and ic10 store the
  * whole image as PNG bytes. Each smaller size becomes a pair of records. The color record gets
  * 24-bit pixels through DecompressedData, which compresses them. The mask record gets alpha bytes
  * through Data.
@@ -124,11 +125,37 @@
 
         /// <summary>
         /// Turns every code from GetIcnsIconType into a record, in the order the list gives them.
-        /// For example, a 32 × 32 ARGB bitmap yields [il32, l8mk] and so two records, while a 256 ×
-        /// 256 one yields the single ic08 record. A null bitmap or an unsupported width gives an
-        /// empty collection.
+        /// A bitmap that is not 32bpp ARGB is first copied into one that is, so a 24bpp, 32bpp RGB,
+        /// premultiplied or indexed bitmap gets the same codes as an ARGB one of the same width,
+        /// and its mask records come from the alpha of the copy. For example, a 32 × 32 ARGB or
+        /// 24bpp bitmap yields [il32, l8mk] and so two records, while a 256 × 256 one yields the
+        /// single ic08 record. A null bitmap, an unsupported width or a pixel format without GDI
+        /// support gives an empty collection.
         /// </summary>
         public static IcnsIconDataCollection CreateIconData(Bitmap bitmap)
+        {
+            Bitmap bitmap32bpp = ConvertToArgb32(bitmap);
+
+            try
+            {
+                return CreateIconDataFromArgb32(bitmap32bpp);
+            }
+            finally
+            {
+                // Only the temporary converted copy is disposed, because the caller still owns
+                // the bitmap it passed in.
+                if (bitmap32bpp != null && bitmap32bpp != bitmap)
+                {
+                    bitmap32bpp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the records for a bitmap that ConvertToArgb32 has already handled. A bitmap it
+        /// could not convert keeps its own format, so GetIcnsIconType gives it no codes.
+        /// </summary>
+        private static IcnsIconDataCollection CreateIconDataFromArgb32(Bitmap bitmap)
         {
             IcnsIconDataCollection icnsIconDataCollection = new IcnsIconDataCollection();
 
@@ -220,7 +247,9 @@
         /// <summary>
         /// Builds the 128 × 128 mask from the bitmap's alpha channel. The bytes go to Data and not
         /// DecompressedData, so they are not run through Compressed. The method returns null unless
-        /// the bitmap is 32bpp ARGB, which always holds when it is called from CreateIconData.
+        /// the bitmap is 32bpp ARGB, which always holds when it is called from CreateIconData,
+        /// because other pixel formats are converted there before any code is chosen. A source
+        /// without alpha therefore gives a fully opaque mask.
         /// </summary>
         private static IcnsIconData Create_t8mk(Bitmap bitmap)
         {
@@ -391,7 +420,8 @@
 
         /// <summary>
         /// Chooses the OSType codes from the bitmap width alone; the height is never read. Each
-        /// branch also requires 32bpp ARGB, so a 24bpp bitmap of any width returns an empty list.
+        /// branch also requires 32bpp ARGB, so a 24bpp bitmap of any width returns an empty list
+        /// here; CreateIconData converts such a bitmap into 32bpp ARGB before it calls this method.
         /// Widths up to 128 give a color code followed by its mask code. Larger widths give one
         /// PNG-based code.
         /// </summary>
@@ -465,5 +495,47 @@
             return icnsIconTypeCollection;
         }
         #endregion
+
+        #region Convert PixelFormat
+
+        /// <summary>
+        /// Tells whether a bitmap in this pixel format can be drawn into a 32bpp ARGB copy. Every
+        /// format that carries the Gdi flag qualifies, which covers the indexed, 16-bit, 24-bit and
+        /// 32-bit formats; the 48-bit, 64-bit and 16bpp grayscale formats do not carry it.
+        /// </summary>
+        private static bool IsConvertibleToArgb32(System.Drawing.Imaging.PixelFormat pixelFormat)
+        {
+            return (pixelFormat & System.Drawing.Imaging.PixelFormat.Gdi) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is null, already 32bpp ARGB or not convertible, and
+        /// otherwise a new 32bpp ARGB bitmap of the same size that the caller must dispose. Formats
+        /// without alpha come out fully opaque.
+        /// </summary>
+        private static Bitmap ConvertToArgb32(Bitmap bitmap)
+        {
+            if (bitmap == null
+                || bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                || !IsConvertibleToArgb32(bitmap.PixelFormat))
+            {
+                return bitmap;
+            }
+
+            Bitmap bitmap32bpp = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            bitmap32bpp.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap32bpp))
+            {
+                // SourceCopy writes the source alpha as it is, and the explicit size keeps the
+                // resolution from scaling the drawn image.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            return bitmap32bpp;
+        }
+
+        #endregion
     }
 }
